The price types allowed on the buy and sell sides of an arbitrage order exist only as entries written while the menu is being filled. Code holding one side's parameters cannot ask whether a given price type code belongs to that side, though the sides differ: 10 is a buy choice only, 15 a sell choice only. Make that question answerable directly from the side's parameters, always in agreement with what the menu offers. Both menus must keep their present codes, labels and order.

InitPriceTypeDic clears the dictionary it is given and then takes one of two branches on IsBuy. Each branch is seven hand-written assignments, and every assignment repeats its code twice, once as the key and once as the argument to PriceTypeToUIKey. The knowledge of which code belongs to which side therefore lives in the act of filling a menu. Nothing else can consult it without building a dictionary and resolving seven resource strings on the way.

That matters because the sides really differ. Buy has 8 to 14; sell has 8, 9 and 14 to 18, so only three codes are common. The add and batch-add view models each create one buy instance and one sell instance, so a code picked on one is easily considered for the other. A caller that wants to check this today has to copy the code lists, and the copy drifts the first time a branch here gains or loses an entry.

I want the lists to be data that both the menu and the question read. Two static lists hold the codes, a small private property picks one by IsBuy, InitPriceTypeDic loops over it, and a public method OffersPriceType reports whether a code is in it. The tempting smaller step is to leave the branches alone and write a second conditional for the check, but that creates the very duplicate I am trying to avoid. Keeping a reference to the filled dictionary and asking it for the key would also work, but the answer would then depend on when the base class runs the fill and on nobody altering the dictionary later. Static lists are ready before any constructor body runs, so the order of initialization does not come into it.

Order needs care. The sell branch assigns 8, then 14 to 18, and 9 last, unlike buy, where 9 comes second. It looks odd, but a freshly cleared dictionary in practice enumerates in insertion order, so this is probably the order users see. I keep 9 at the end of the sell list and say in a comment that the sequence is the menu order, so that nobody sorts it casually. For the same reason I use a List rather than a HashSet: with seven entries a linear Contains costs nothing, and a set would not promise the sequence.

Take code "10". Under the present lines a buy instance gets a "10" entry in its dictionary and a sell instance does not, and that is the only trace of the rule. Under the new lines the dictionaries come out the same, while OffersPriceType("10") gives true on buy and false on sell. For "9" both sides give true, although the entry sits second on buy and last on sell. A null or unknown code gives false, because Contains simply finds no match.

IsBuy has a public setter, so I have to decide what the new method means after someone flips it. It answers for the side IsBuy names at that moment. The menu follows only when InitPriceTypeDic runs again, which is already how it behaves, and the Clear at the top keeps such a rerun correct. I leave that alone: forcing a refill from the setter would mean rerunning the base initialization, whose other effects would have to be checked first. The summary on the method states which side it speaks for.

Tests should pin the exact key sequence for each side, including 9 in last place on sell, and compare each label with the resource string for its code. They should also check that every key in a side's dictionary is accepted by OffersPriceType on that instance, and that 10 to 13 are refused on sell and 15 to 18 on buy. The description at the top of the file should mention the shared lists too, since it currently speaks only of the dictionary.

@@ -2,7 +2,9 @@
  * Supplies the price-type choices for one side of an arbitrage order menu. The constructor fixes
  * the side through IsBuy and then runs the base initialization. InitPriceTypeDic fills a
  * code-to-label dictionary with the codes valid for that side, each label being the resource
- * string for the key that IFArbitrageHelper.PriceTypeToUIKey returns for the code.
+ * string for the key that IFArbitrageHelper.PriceTypeToUIKey returns for the code. The codes of
+ * each side are listed once, and OffersPriceType answers from the same lists whether a code
+ * belongs to the current side.
  */
 using System.Collections.Generic;
 using WCATSWPF.Helper;
@@ -12,6 +14,11 @@
 {
     public class ArbOrderParamViewModel : StrategyOrderParamViewModel
     {
+        // Price type codes of each side, in the order the menu shows them. Only 8, 9 and 14 appear
+        // on both sides.
+        private static readonly List<string> BuyPriceTypes = new List<string> { "8", "9", "10", "11", "12", "13", "14" };
+        private static readonly List<string> SellPriceTypes = new List<string> { "8", "14", "15", "16", "17", "18", "9" };
+
         public bool IsBuy { get; set; }
 
         /// <summary>
@@ -27,32 +34,28 @@
             DoInit();
         }
 
+        private List<string> SidePriceTypes
+        {
+            get { return IsBuy ? BuyPriceTypes : SellPriceTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether the price type code can be chosen on the side IsBuy currently names.
+        /// </summary>
+        public bool OffersPriceType(string priceType)
+        {
+            return SidePriceTypes.Contains(priceType);
+        }
+
         protected override void InitPriceTypeDic(Dictionary<string, string> dic)
         {
             // Clearing first makes a repeated call rebuild the list instead of keeping codes left
             // over from the other side.
             dic.Clear();
-            // The buy side gets codes 8 to 14 and the sell side gets 8, 9 and 14 to 18, so only 8,
-            // 9 and 14 appear on both sides.
-            if (IsBuy)
+            // Filling from the side's list keeps the menu in step with OffersPriceType.
+            foreach (string code in SidePriceTypes)
             {
-                dic["8"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("8"));
-                dic["9"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("9"));
-                dic["10"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("10"));
-                dic["11"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("11"));
-                dic["12"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("12"));
-                dic["13"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("13"));
-                dic["14"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("14"));
-            }
-            else
-            {
-                dic["8"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("8"));
-                dic["14"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("14"));
-                dic["15"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("15"));
-                dic["16"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("16"));
-                dic["17"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("17"));
-                dic["18"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("18"));
-                dic["9"] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey("9"));
+                dic[code] = ResourcesHelper.GetResource(IFArbitrageHelper.PriceTypeToUIKey(code));
             }
         }
     }
